The session wrapper exposes separate flags for hosting, phase, readiness and join-in-progress, but nothing says what may be done with the session at this moment. Every menu or input handler has to combine the flags itself, and can easily forget one. I want code holding a session to be able to ask whether the local gamer may start the game and, if not, the first reason why; whether they may end it; and whether its phase and settings let new gamers in. Existing session implementations and callers must compile and behave as they do now, and starting or ending a game must not itself change.

The interface is a flat set of members that each answer one narrow question. IsHost says whether the local gamer hosts, IsLobbyState says whether the session is in the lobby phase, IsEveryoneReady says whether every gamer has set IsReady, and AllowJoinInProgress is a setting about joining after play has begun. StartGame and EndGame sit beside them as bare void methods. Nothing connects the flags to the actions they govern.

The connection does exist, but only in words. The comment on StartGame says it moves the session from the lobby into play, and the one on EndGame says it moves the session from play to the ended state. Both sentences imply a starting phase that a caller must be in, yet neither says how to find out whether the call makes sense, or mentions who is entitled to make it.

So a start button has to read hosting, phase and readiness together, and a screen that wants to tell the player why the button is greyed out has to do it again in a fixed order. Two places that combine the flags separately will sooner or later disagree. The commonest slip is probably checking readiness and forgetting the phase, since both look like sufficient conditions on their own.

The obvious move is to declare these questions on the interface itself. I reject that because SteamNetworkSession and XNANetworkSessionFacade both implement it, and any new interface member would stop them compiling until each had its own body. It would also put the same rule in two classes, which is the duplication I am trying to remove, just one level lower.

Extension methods on the interface fit better. They are called with the same syntax as a member, they work for every implementation, and they need only what the interface already offers. The rule is then written once, in a static class called NetSessionFacadeRules next to the interface it interprets. An implementation that happens to declare an instance method of the same name still compiles, because the instance method wins when called through that type.

For starting, a plain yes or no is too little. A lobby screen wants to say that players are not ready, which is quite different from saying that only the host can start. GetStartBlocker therefore returns a NetSessionStartBlocker value, with None meaning the way is clear, and CanStartGame is simply the comparison with None. Because the boolean is derived from the reason, the two can never contradict each other.

Several reasons can hold at once, so the order matters and the enum documents it: disposed, then not host, then not in the lobby, then gamers not ready. It runs from what the player can do least about to what resolves itself by waiting. A guest gains nothing from hearing that others are not ready, because he could not start the game even if they were.

Disposal comes first for a further reason. On a disposed session the remaining properties may throw when read, at least in the wrapper around the framework's own session, so I want the answer before touching any of them. CanEndGame gets the same protection from short-circuit evaluation, and IsOpenToGamers returns false before it looks at the phase.

Take a host sitting in the lobby while one gamer has not set IsReady: IsDisposed is false, IsHost and IsLobbyState are true, IsEveryoneReady is false. Today a caller testing only IsHost and IsLobbyState gets true for both and goes ahead to StartGame. With the new method the same session yields GamersNotReady, so CanStartGame is false. Once the last gamer is ready, the answer becomes None and CanStartGame turns true.

Joining has a similar trap. AllowJoinInProgress concerns only the time after play has started, so a session in the lobby with that setting at false still takes gamers. Code that reads the setting alone would call that session closed; IsOpenToGamers returns true for it. The same session in the playing phase returns false, and with the setting at true it returns true. In neither phase, which includes the ended one, the answer is false.

IsOpenToGamers has a limit that its comment should state: it judges phase and setting, not free places. I see no reason to guess at capacity from the gamer lists, since the maximum probably lives on the underlying session and would need a member of its own. Saying so plainly is better than letting a caller take true as a guarantee that a join succeeds.

StartGame and EndGame stay declared exactly as they are, and I deliberately do not make the rules mandatory. The game already calls EndGame directly on its session, and a guard that swallowed or refused such a call would alter its behaviour. The remarks on both methods point to the matching question and say that what happens at any other time is left to the implementation.

The comments on the flags need a small addition too, because that is where someone writing a new screen looks first. IsHost, IsLobbyState, IsEveryoneReady and AllowJoinInProgress each mention the question they feed into. I keep the surrounding comment style in each spot, so the members with the plain Summary blocks get plain lines and the others get documentation comments.

Tests can use a small fake session with settable flags. They should pin each blocker alone, then the order when several apply, for example a guest outside the lobby with nobody ready giving NotHost. A fake whose other properties throw once disposed should give SessionDisposed and three plain false answers. The joining cases are the lobby with the setting off, play with it off and on, and the ended phase. It still has to be checked that the Steam implementation returns meaningful values for these flags, since the answers can be no better than the flags beneath them.

@@ -7,7 +7,40 @@
 namespace Detour.NetFacade
 {
     /// <summary>
+    /// The first thing that keeps the local gamer from starting the game.
+    /// The reasons are listed in the order in which they are checked.
+    /// </summary>
+    public enum NetSessionStartBlocker
+    {
+        /// <summary>
+        /// Nothing is in the way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The session has been disposed.
+        /// </summary>
+        SessionDisposed,
+
+        /// <summary>
+        /// The local gamer is not hosting the session.
+        /// </summary>
+        NotHost,
+
+        /// <summary>
+        /// The session is not in the lobby phase.
+        /// </summary>
+        NotInLobby,
+
+        /// <summary>
+        /// At least one gamer has not set IsReady.
+        /// </summary>
+        GamersNotReady
+    }
+
+    /// <summary>
     /// Session wrapper the game talks to instead of the network session itself.
+    /// NetSessionFacadeRules answers what may be done with a session at the moment.
     /// </summary>
     public interface INetSessionFacade
     {
@@ -18,6 +51,7 @@
         //
         // Summary:
         //     Indicates whether the local gamer is hosting this session.
+        //     CanStartGame and CanEndGame are true only for the host.
         bool IsHost { get; }
         //
         // Summary:
@@ -75,6 +109,7 @@
         // Summary:
         //     Gets a value indicating whether the session is in the LobbyState phase
         //     of gameplay.
+        //     The game can be started only from this phase; see GetStartBlocker.
         bool IsLobbyState { get; }
         //
         // Summary:
@@ -89,6 +124,7 @@
 
         /// <summary>
         /// True once every gamer in the session has set IsReady.
+        /// This alone does not mean that the game can be started; see GetStartBlocker.
         /// </summary>
         bool IsEveryoneReady { get; }
         //
@@ -100,6 +136,8 @@
         // Summary:
         //     Indicates whether players are allowed to join this session after the game
         //     has started playing.
+        //     This is only the setting; IsOpenToGamers combines it with the current
+        //     phase.
         bool AllowJoinInProgress { get; set; }
         //
         // Summary:
@@ -143,11 +181,71 @@
         /// <summary>
         /// Moves the session from the lobby into play.
         /// </summary>
+        /// <remarks>
+        /// Ask CanStartGame first; what happens at any other time is up to the implementation.
+        /// </remarks>
         void StartGame();
 
         /// <summary>
         /// Moves the session from play to the ended state.
         /// </summary>
+        /// <remarks>
+        /// Ask CanEndGame first; what happens at any other time is up to the implementation.
+        /// </remarks>
         void EndGame();
     }
+
+    /// <summary>
+    /// Answers what may be done with a session right now, for every implementation alike.
+    /// </summary>
+    public static class NetSessionFacadeRules
+    {
+        /// <summary>
+        /// Finds the first reason why the local gamer cannot start the game.
+        /// </summary>
+        /// <returns>None when the game can be started.</returns>
+        public static NetSessionStartBlocker GetStartBlocker(this INetSessionFacade session)
+        {
+            // Checked first, the other members may not be readable after Dispose.
+            if (session.IsDisposed)
+                return NetSessionStartBlocker.SessionDisposed;
+            if (!session.IsHost)
+                return NetSessionStartBlocker.NotHost;
+            if (!session.IsLobbyState)
+                return NetSessionStartBlocker.NotInLobby;
+            if (!session.IsEveryoneReady)
+                return NetSessionStartBlocker.GamersNotReady;
+            return NetSessionStartBlocker.None;
+        }
+
+        /// <summary>
+        /// True when the local gamer may call StartGame.
+        /// </summary>
+        public static bool CanStartGame(this INetSessionFacade session)
+        {
+            return session.GetStartBlocker() == NetSessionStartBlocker.None;
+        }
+
+        /// <summary>
+        /// True when the local gamer hosts a game that is being played, and may call EndGame.
+        /// </summary>
+        public static bool CanEndGame(this INetSessionFacade session)
+        {
+            return !session.IsDisposed && session.IsHost && session.IsPlayingState;
+        }
+
+        /// <summary>
+        /// True when the phase and the settings of the session let new gamers in.
+        /// Free places are not counted, so a join can still fail on a full session.
+        /// </summary>
+        public static bool IsOpenToGamers(this INetSessionFacade session)
+        {
+            if (session.IsDisposed)
+                return false;
+            // AllowJoinInProgress matters only once the game has started.
+            if (session.IsLobbyState)
+                return true;
+            return session.IsPlayingState && session.AllowJoinInProgress;
+        }
+    }
 }
